The fake NOWPayments server in the test gateway can only give one fixed answer per path. Every request to a path gets the same status and body, and there is no way to simulate a connection that fails before any response arrives. Recovery paths therefore cannot be tested: for example, a lookup that first fails or returns an error and then succeeds, or a payment whose status changes between two polls. Path matching has a second problem. When two registered prefixes both match a request, the winner depends on dictionary order rather than on which prefix is more specific. The fake server should be able to script a sequence of answers and transport failures per path, always pick the most specific matching prefix, and report how many requests reached a given path.

Today the handler keeps one `(Status, Body)` pair per path prefix in `_answers`, and `Answer` overwrites that pair. `SendAsync` records the request in `Requests`. It then takes the first dictionary entry whose key, prefixed with "/v1/", starts the request's path and query, and returns that entry's status and body. If no entry matches, it returns the 404 body. Every request to the same path therefore sees exactly the same answer for the whole test, and the handler can never throw.

That is enough for the straightforward cases the tests cover now. Notifications are posted through `NotifyAsync`, and a payment lookup is answered through something like `Answer("payment/5077125051", Ipn("finished", ...))`. It falls short wherever the gateway's behaviour over time matters. The gateway probably polls NOWPayments for a payment's status and probably has to cope with the service being unreachable. A test of that needs the first request to fail in transit or return an error status and the next one to succeed. It also needs a payment that reads "confirming" on one poll and "finished" on the next. With a single stored pair per path, neither can be expressed. The only workaround is to call `Answer` again between two gateway calls, which does not work when one gateway call makes several requests.

The matching has a second, quieter weakness. `FirstOrDefault` over a `Dictionary` takes whichever matching entry enumeration yields first. Suppose a test registers "payment/1" and then "payment/12", and a request goes to /v1/payment/12. Both keys match, and today the answer comes from "payment/1", the entry inserted first, even though "payment/12" is plainly the one meant. That result rests on insertion order, which `Dictionary` does not promise. Under the new lines, the matching entries are ordered by key length and the longest wins, so the same request gets the "payment/12" answer whatever order the two were registered in. A request to /v1/payment/1 still matches only "payment/1", because "/v1/payment/12" does not start that path.

For scripting, each prefix holds a list of replies rather than a single pair, and a separate counter per prefix records how many of its replies have been served. Each request takes the reply at the counter's position, clamped to the last one, and then advances the counter. A script therefore plays through once and its final answer repeats. That matches how a real service settles: after "finished", every later poll keeps saying "finished". I prefer clamping to wrapping around or running out into a 404. Wrapping would make polling tests depend on exactly how many polls happen. Running out would make a test fail for polling once more than expected, which is not what such tests usually mean to pin down.

`Answer` keeps its signature and meaning. It sets a single reply for the prefix, replacing whatever was scripted before, and resets that prefix's counter. A test that calls `Answer` for a path, or calls it twice for the same path, sees exactly what it sees today. Extending a script is a separate, chainable call that appends a reply, so the common case reads as `Answer(...)` followed by one or more further answers. Transport failure is a third call that appends a reply carrying an exception. By default that is an `HttpRequestException`, the type `HttpClient` raises when a connection cannot be made. A test can pass its own exception, for instance a cancellation, to exercise a timeout path. Both of the new calls go through one private helper that either appends to an existing script or starts a new one. If a failure is the only thing scripted for a path, every request to that path fails, which is the natural meaning of "this endpoint is down".

A reply is a small private record of status, body and an optional failure. That keeps a scripted failure and a scripted response in one ordered list, instead of two structures whose interleaving would have to be reconstructed. When the chosen reply carries a failure, `SendAsync` throws it. Because the method is async, the exception surfaces as a faulted task, just as a real handler's would, and `HttpClient` passes it on to the gateway.

The request is still recorded before the reply is chosen, so failed attempts show up in `Requests`. That makes the comment on `Requests`, which calls them the requests NOWPayments "received", slightly false, since a request that failed in transit was never received. I reword it to say these are the requests sent to NOWPayments, including those that failed on the way. Retry tests will mostly want to count attempts at one endpoint, so I add a counting helper that applies the same "/v1/" prefix rule as matching, sparing each test from parsing URIs itself.

The 404 fallback for unmatched paths stays as it is, with the same body and status. The only change is that it now sits in an early return, because the matched branch has more to do than build one response. Tests that rely on an unanswered lookup coming back as NOT_FOUND keep working.

Some edge cases. Re-scripting a path with `Answer` partway through a test must not carry over the old counter, because otherwise the new single reply would be indexed past its end; resetting the counter and clamping both cover this. Two prefixes of different lengths keep separate counters, so a request served by the longer one does not advance the shorter one's script. Throwing the same exception instance on every repeat is acceptable for a test double, since nothing inspects the stack trace across attempts.

A sharpened test should cover three things. First, a lookup scripted as a failure and then a "finished" answer: the first attempt faults, the second yields Paid, and the count of requests to "payment/5077125051" is two. Second, a poll sequence of "confirming" then "finished", showing the state moves only on the second read. Third, the longest-prefix case above, with "payment/1" and "payment/12" registered in either order.

@@ -19,7 +19,9 @@
 {
     public const string Secret = "ipn-secret";
 
-    private readonly Dictionary<string, (HttpStatusCode Status, string Body)> _answers = new();
+    private readonly Dictionary<string, List<Reply>> _answers = new();
+
+    private readonly Dictionary<string, int> _served = new();
 
     public TestGateway(Dictionary<string, string?>? settings = null, IPluginStore? store = null)
     {
@@ -43,16 +45,46 @@
 
     public IPluginStore Store { get; }
 
-    /// <summary>The requests NOWPayments received, with their bodies.</summary>
+    /// <summary>The requests sent to NOWPayments, with their bodies, including those that failed on the way.</summary>
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
+
+    /// <summary>How many requests were sent to paths whose path and query start with the given text.</summary>
+    public int RequestsTo(string pathStart) =>
+        Requests.Count(r => r.Request.RequestUri!.PathAndQuery.StartsWith("/v1/" + pathStart, StringComparison.Ordinal));
 
     /// <summary>The orders the plugin asked the host to read.</summary>
     public List<string> OrdersRead { get; } = new();
 
-    /// <summary>Sets the answer to requests whose path and query start with the given text.</summary>
+    /// <summary>Sets the answer to requests whose path and query start with the given text, dropping any earlier script.</summary>
     public TestGateway Answer(string pathStart, string body, HttpStatusCode status = HttpStatusCode.OK)
     {
-        _answers[pathStart] = (status, body);
+        _answers[pathStart] = [new Reply(status, body)];
+        _served.Remove(pathStart);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a further answer for the path: each request takes the next one in line, and the last answer repeats once
+    /// the line is used up.
+    /// </summary>
+    public TestGateway Then(string pathStart, string body, HttpStatusCode status = HttpStatusCode.OK) =>
+        Script(pathStart, new Reply(status, body));
+
+    /// <summary>Queues a transport failure for the path, as when NOWPayments cannot be reached.</summary>
+    public TestGateway Fail(string pathStart, Exception? failure = null) =>
+        Script(pathStart, new Reply(HttpStatusCode.OK, string.Empty, failure ?? new HttpRequestException("Connection refused")));
+
+    private TestGateway Script(string pathStart, Reply reply)
+    {
+        if (_answers.TryGetValue(pathStart, out var replies))
+        {
+            replies.Add(reply);
+        }
+        else
+        {
+            _answers[pathStart] = [reply];
+        }
 
         return this;
     }
@@ -89,13 +121,31 @@
         Requests.Add((request, request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(ct)));
 
         var path = request.RequestUri!.PathAndQuery;
-        var answer = _answers.FirstOrDefault(a => path.StartsWith("/v1/" + a.Key, StringComparison.Ordinal));
+        var answer = _answers
+            .Where(a => path.StartsWith("/v1/" + a.Key, StringComparison.Ordinal))
+            .OrderByDescending(a => a.Key.Length)
+            .FirstOrDefault();
 
-        return answer.Key is null
-            ? new HttpResponseMessage(HttpStatusCode.NotFound)
+        if (answer.Key is null)
+        {
+            return new HttpResponseMessage(HttpStatusCode.NotFound)
             {
                 Content = new StringContent("""{"status":false,"statusCode":404,"code":"NOT_FOUND","message":"Not found"}""")
-            }
-            : new HttpResponseMessage(answer.Value.Status) { Content = new StringContent(answer.Value.Body) };
+            };
+        }
+
+        var served = _served.GetValueOrDefault(answer.Key);
+        var reply = answer.Value[Math.Min(served, answer.Value.Count - 1)];
+        _served[answer.Key] = served + 1;
+
+        if (reply.Failure is not null)
+        {
+            throw reply.Failure;
+        }
+
+        return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Body) };
     }
+
+    /// <summary>One scripted answer: a status and body, or a failure thrown before any response.</summary>
+    private sealed record Reply(HttpStatusCode Status, string Body, Exception? Failure = null);
 }
